Every generate call works out its per-attempt timeout from scratch, converting fixed second and millisecond limits into a time span each time, even when the answer is simply the floor or the cap. Please make this calculation as cheap as it can be for all token counts. The timeouts themselves must stay exactly as they are, including at the threshold and at the cap, because the request deadline and the timeout error both depend on them.

ComputeAttemptTimeout has three possible outcomes: the baseline, a value that grows with maxTokens, and the cap. Two of them are fixed, yet none is treated as fixed today. The baseline branch calls TimeSpan.FromSeconds on a constant. Every larger request does a multiplication, an addition and a Math.Min in milliseconds, then hands the result to TimeSpan.FromMilliseconds. Depending on the framework version, those factory methods either go through a double or through a range-checked integer overload. Neither is needed for limits that are known when the code is compiled.

I want to be honest about scale: HttpLlmProvider computes this value from maxTokens ahead of a network request, so the saving is tiny next to the request. It is still work with no purpose, and removing it costs little as long as the results do not move. That makes exactness the main constraint here, ahead of speed.

A TimeSpan is a count of ticks, so the natural step is to express the limits in ticks as constants and use the constructor that takes ticks directly. The constants derive from the existing second and millisecond values, so tuning one of those still carries through. I prefer this to static readonly TimeSpan fields, which would add type initialisation for something the compiler can fold. A table or cache keyed by token count would be heavier than one multiplication and one addition.

The cap can also be decided before any arithmetic. The room between baseline and cap is 480000 ms, and at 15 ms per token that is 32000 tokens. The comparison has to be strictly greater than that number. With today's values the division is exact, but if someone later picks an allowance that does not divide evenly, the quotient rounds down, and a count equal to it may still sit slightly below the cap. Counts above it always exceed the cap, so a strict comparison stays right either way.

Take 10000 tokens. The present code adds 120000 and 150000 to get 270000 ms, which is 270 s. The tick version adds 1200000000 and 1500000000 to get 2700000000 ticks, again 270 s. For 50000 tokens the present code reaches 870000 ms and Math.Min brings it down to 600000 ms; the new check returns the 600 s cap at once. At exactly 32000 the sum itself lands on 6000000000 ticks, the same 600 s. That figure does not fit in an int, so the per-token constant has to be a long, which widens the product as the explicit cast does now.

A test should compare whole TimeSpan values, not rounded seconds, at the threshold, one above it, 10000, 31999, 32000, 32001 and int.MaxValue, plus zero and a negative count for the baseline. The neighbours of 32000 matter most, since that boundary becomes an explicit branch. The signature and the existing constants stay as they are, so callers need no change, and the summary should mention that the sum is taken in ticks.

@@ -15,11 +15,21 @@
     // Absolute total-call deadline (attempt + every retry + backoff) in seconds.
     internal const int AbsoluteCallBudgetSeconds = 900;
 
+    // The per-attempt limits in ticks, folded at compile time so that a call does integer work only.
+    private const long BaselineAttemptTimeoutTicks = BaselineAttemptTimeoutSeconds * TimeSpan.TicksPerSecond;
+    private const long TicksPerOutputToken = MillisPerOutputToken * TimeSpan.TicksPerMillisecond;
+    private const long MaxAttemptTimeoutTicks = MaxAttemptTimeoutSeconds * TimeSpan.TicksPerSecond;
+    // Largest token count whose timeout does not exceed the cap (480000 ms / 15 ms = 32000).
+    // The division rounds down, so only counts strictly above this value are capped.
+    private const int MaxUncappedTokens =
+        (MaxAttemptTimeoutSeconds - BaselineAttemptTimeoutSeconds) * 1000 / MillisPerOutputToken;
+
     /// <summary>
     /// Computes the per-attempt HTTP timeout for a generate call given the requested max
     /// output tokens. Floors at <see cref="BaselineAttemptTimeoutSeconds"/>; above
     /// <see cref="LargeOutputThresholdTokens"/> grows by
     /// <c>MillisPerOutputToken × tokens</c>; caps at <see cref="MaxAttemptTimeoutSeconds"/>.
+    /// The sum is taken in whole ticks, so the result is exact.
     /// </summary>
     internal static TimeSpan ComputeAttemptTimeout(int maxTokens)
     {
@@ -28,17 +38,19 @@
         // those above the threshold.
         if (maxTokens <= LargeOutputThresholdTokens)
         {
-            return TimeSpan.FromSeconds(BaselineAttemptTimeoutSeconds);
+            return new TimeSpan(BaselineAttemptTimeoutTicks);
         }
 
-        // The long arithmetic keeps a large maxTokens from overflowing int. Example: 10000 tokens
-        // gives 120000 + 150000 = 270000 ms.
-        var milliseconds = BaselineAttemptTimeoutSeconds * 1000L + (long)maxTokens * MillisPerOutputToken;
         // The cap is reached at 32000 tokens (120000 + 480000 = 600000 ms). Any larger request
-        // gets 600 s.
-        var cappedMilliseconds = Math.Min(milliseconds, MaxAttemptTimeoutSeconds * 1000L);
+        // gets 600 s without further arithmetic.
+        if (maxTokens > MaxUncappedTokens)
+        {
+            return new TimeSpan(MaxAttemptTimeoutTicks);
+        }
 
-        return TimeSpan.FromMilliseconds(cappedMilliseconds);
+        // TicksPerOutputToken is a long, which keeps the product from overflowing int. Example:
+        // 10000 tokens gives 1200000000 + 1500000000 = 2700000000 ticks, which is 270 s.
+        return new TimeSpan(BaselineAttemptTimeoutTicks + maxTokens * TicksPerOutputToken);
     }
 
     /// <summary>
